The department drop-down always offers every lowest-level department in the company. A screen that concerns only one division still makes the user search the full list, and it lets them pick a department from an unrelated division.

A form should be able to limit the list to one department and everything below it, at any depth. Only lowest-level departments should still be offered, with the same columns and the same binding of the name into the grid. Forms that ask for no limit must get exactly the list they get today.

The department lookup fills itself from one query over S00T_BoPhan. Its only condition is that MaBoPhan must not appear as another row's BPCha, so it returns every leaf department in the table. GetCodeName_BoPhan is static and takes no arguments, so a form hosting the lookup has nothing to set if it wants fewer rows. That is the whole gap: the table already records which department belongs to which, but the lookup uses that only to drop parents.

I want a form to name a department and get the leaves at or below it. A string property on the lookup, MaBPGoc, carries that code and defaults to empty. Setup already registers the fetch as a method group, so once the method is an instance method the delegate is bound to this lookup and reads the property on every fetch. A form may therefore set the code before or after Setup, although a list that is already loaded only changes at its next fetch.

The tempting short solution is to add a condition on BPCha to the existing query. That handles only direct children. Suppose A is the parent of B and C, B is the parent of D, and E stands alone. The present query gives C, D and E. A condition of BPCha equal to A would give C alone: B is dropped because it is a parent, and D is missed because its BPCha is B. The user would lose a valid department without any sign of it, which is worse than a list that is too long.

So the branch has to be followed through departments that are never listed themselves. The leaf query cannot supply those links, because the intermediate rows are exactly the ones it removes. I read the MaBoPhan and BPCha pairs in a second small query and build the set of codes in the branch from them. The set starts with the requested code, and any department whose BPCha is in the set joins it, until a full pass adds nothing.

A recursive query in SQL would also work, but it would mean placing the caller's code in the SQL text or passing it as a parameter, and the call used here takes only a string. It would also need its own protection against a department that ends up beneath itself. Walking the pairs in memory avoids both, and a department table is probably small enough that a few passes over it cost nothing noticeable.

With the same five departments, MaBPGoc set to A gives the set A, B, C and D, and filtering the leaf list leaves C and D. Set to B, it leaves D. Set to D, which has nothing below it, it leaves D itself, because the starting code is part of its own branch. Left empty, it returns C, D and E straight from the query, and the second query is not run at all.

Bad data must not hang the form. If A names B as its parent and B names A, each code can enter the set only once, so the loop stops on the first pass that adds nothing. A row that names itself as parent is harmless for the same reason. A code that does not exist yields an empty list. I prefer that to falling back to the full list, because a mistyped limit should not quietly turn into no limit.

Codes are compared without regard to case and with trailing spaces trimmed. The database probably compares them that way too, and the language check at the top of the same method already takes that approach. A null or blank MaBPGoc counts as no limit, so a form can pass on an unset value without checking it first.

For the filtered result I clone the structure of the query's table and import the matching rows, instead of deleting from the table the query returned. Order and columns stay as the query gives them, so the binding of TenBoPhan to Name needs no change, and the table handed back by the data layer is left untouched in case something else holds on to it. One consequence has to be checked on any form that adopts the limit: a saved department outside the branch will probably show no name, since its row is no longer in the list.

A test should use the five departments above. It should pin C, D and E for an empty, null or blank code, C and D for A, D for B, D for D, and no rows for an unknown code. It should also confirm that a lower-case a behaves like A, that a pair of departments naming each other as parent still returns, and that changing the property after Setup affects the next fetch. The empty case matters most, because every form that uses the lookup today depends on it.

@@ -6,7 +6,8 @@
  * columns with WithBindColToGrid. Some also override GridStartEdit to refresh a parameter before
  * editing, or GridSelectedRow to write the chosen row's values into the grid row. Several gate
  * themselves through AllowUse on PosThietLap settings. When SyncManager.AllowSyncAdapter is true,
- * several also register a sync fetch delegate alongside the store.
+ * several also register a sync fetch delegate alongside the store. LookupBoPhan can be limited to
+ * one branch of the department tree.
  */
 using Sydara.Lookup;
 using LookupAttribute = Sydara.Lookup.LookupAttribute;
@@ -176,15 +177,52 @@
 	[LookupColumnName("Tên bộ phận", 400)]
 	public class LookupBoPhan : LookupEditor
 	{
+		/// <summary>
+		/// Code of the department whose branch is listed: the department itself and everything
+		/// below it, at any depth. Only leaf departments are shown either way. Empty means no limit.
+		/// </summary>
+		public string MaBPGoc { get; set; } = "";
+
 		public override void Setup()
 		{
 			// Unlike the other lookups, this one binds TenBoPhan without checking CurrentGrid.
+			// The delegate is bound to this instance, so each fetch reads the current MaBPGoc.
 			this.cbo.WithFetchTable(GetCodeName_BoPhan);
 
 			this.cbo.WithBindColToGrid("TenBoPhan", "Name");
 		}
 
-		private static DataTable GetCodeName_BoPhan()
+		/// <summary>
+		/// Returns maBPGoc and the codes of all departments below it.
+		/// </summary>
+		private static HashSet<string> GetMaBoPhan_TrongNhanh(string maBPGoc)
+		{
+			DataTable tblCha = Db.QueryReturnTable(
+				"SELECT MaBoPhan, BPCha FROM dbo.S00T_BoPhan WHERE ISNULL(BPCha,'')<>''");
+
+			var nhanh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			nhanh.Add(maBPGoc);
+
+			// Repeats until a pass adds nothing. Each code is added only once, so departments that
+			// name each other as parent cannot keep the loop running.
+			bool coThem = true;
+			while (coThem)
+			{
+				coThem = false;
+				foreach (DataRow row in tblCha.Rows)
+				{
+					if (nhanh.Contains(row["BPCha"].ToString().TrimEnd())
+						&& nhanh.Add(row["MaBoPhan"].ToString().TrimEnd()))
+					{
+						coThem = true;
+					}
+				}
+			}
+
+			return nhanh;
+		}
+
+		private DataTable GetCodeName_BoPhan()
 		{
 			string lang = CurrentUser.Language;
 			// Trailing spaces are trimmed and case is ignored, so "v" and "V " both pick
@@ -205,7 +243,26 @@
 				"FROM dbo.S00T_BoPhan " +
 				"WHERE MaBoPhan NOT IN  (SELECT DISTINCT BPCha  FROM dbo.S00T_BoPhan WHERE ISNULL(BPCha,'')<>'')",
 				nameColumn);
-			return Db.QueryReturnTable(q);
+			DataTable tbl = Db.QueryReturnTable(q);
+
+			string maBPGoc = (MaBPGoc ?? "").TrimEnd();
+			if (maBPGoc == "")
+			{
+				return tbl;
+			}
+
+			// An unknown code matches no row and gives an empty list, not the full one.
+			HashSet<string> nhanh = GetMaBoPhan_TrongNhanh(maBPGoc);
+			DataTable tblNhanh = tbl.Clone();
+			foreach (DataRow row in tbl.Rows)
+			{
+				if (nhanh.Contains(row["Code"].ToString().TrimEnd()))
+				{
+					tblNhanh.ImportRow(row);
+				}
+			}
+
+			return tblNhanh;
 		}
 
 	}
